NormalND does not cope with values that give no direction. Normalizing a zero normal fills it with NaN, and very large or very small values overflow or underflow into zeros or infinities although their direction is clear. The consistency check still returns true in all these cases, and a NaN normal then compares equal to any other of the same size. Normals with a usable direction should normalize correctly at any magnitude. The rest should stay unchanged, be reported and rejected by the check, be recognisable by callers and stop matching unrelated normals. Ordinary normals must give the same results as today.

The length of a NormalND is a plain root of summed squares, and three places compute it separately: Abs, AbsValue and the explicit conversion from VectorND. Normalize and CheckConsistence both build on AbsValue. Nothing along the way asks whether the result is usable as a divisor, so each consumer trusts a number that can be 0, infinite or NaN.

The zero normal is the simplest failure. For (0, 0, 0) CheckConsistence gets a length of 0, which is below 1 - EPSILON, so it prints its warning and calls Normalize. That divides 0 by 0 three times and leaves (NaN, NaN, NaN), and the check then returns true. The caller started with a harmless, recognisable zero and ends up with values that poison every later calculation, along with a statement that all is well.

A normal that already holds NaN fares differently but no better. For (NaN, 0, 1) the length is NaN, and both comparisons against the tolerance are false, because any ordered comparison with NaN is false. The block that normalizes is skipped, nothing is printed, and the method returns true. The bad value passes in silence.

The third case is less obvious, because the input is legitimate. Take (3e200, 4e200). Its direction is plainly (0.6, 0.8), but the squares exceed the range of a double, the length becomes infinite, and dividing by it gives (0, 0). At the other end, (3e-200, 4e-200) has squares that vanish to 0, so each value is divided by 0 and becomes infinite. Here the arithmetic loses the direction, not the data, so rejecting such normals would be the wrong answer; they have to be computed properly.

The damage then spreads to comparison. For two normals of the same length, Equals returns false only when the difference of two parts is greater than Epsilon. With NaN on either side that test is never true, so (NaN, NaN, NaN) is equal to (0, 0, 1) and to every other three-part normal. Any code that merges or looks up normals by equality would probably treat a broken normal as a match for whatever it meets first. Since the normalization is what produces these NaN values, I consider this part of the same problem.

I want one measuring routine that all length users share. Measure returns a scale and a length, and a flag saying whether the values give a direction at all. It first takes the plain root of squares with a scale of 1. If that is finite and at least 1e-150, it is the answer. Otherwise it looks for values that are not finite, then for the largest magnitude, and measures again with every value divided by that magnitude. The largest scaled part is then exactly 1 in size, so the squares can neither overflow nor all vanish.

I could always scale by the largest value, which would be shorter. I decide against it because the extra division changes the rounding, and ordinary normals would come out different in the last digits. Keeping the plain sum as the first attempt means the usual range goes through the same Math.Pow and Math.Sqrt steps as now: (3, 4) still has length 5 and still normalizes to (0.6, 0.8). The limit of 1e-150 sits above the point where squares lose digits near the bottom of the double range, so only vectors that are already measured badly or come close to it take the second path.

Normalize divides by the scale and then by the length, instead of by their product. For two values close to the largest double the true length does not fit in a double, so the product is infinite even though both factors are fine. For (3e200, 4e200) the scale is 4e200, the scaled parts are 0.75 and 1, the length is 1.25, and the result is (0.6, 0.8) up to rounding. When the scale is 1 the first division changes nothing. AbsValue does return the product, which gives about 5e200 here and is infinite only when the real length is out of range.

For a normal without direction I have to choose between throwing and leaving it alone. Throwing from Normalize would make one degenerate normal stop a whole run where today it does not, and zero normals are a likely by-product of degenerate geometry. Replacing it with an arbitrary axis would invent data. So Normalize leaves the values as they are: zero stays zero and can still be recognised. An infinite part also stays, where at present (∞, 0, 0) turns into (NaN, 0, 0). AbsValue keeps returning 0, NaN or infinity for such input, because the first plain measurement is what it reports.

CheckConsistence is where the refusal belongs, since its return value exists for that. It reports an empty normal, the position of the first value that is not finite, or a normal whose values are all zero, and returns false in each case without touching the data. The wording follows the "Error! type: reason" pattern with Console.WriteLine. Everything with a direction continues into the existing tolerance test, so the range from 0.9 to 1.1 and the normalization warning are untouched. The documented "Always true" has to go, because it is no longer so.

This is the change callers will notice most. A data set holding a zero normal passes today with NaN inside and will fail the check from now on. I think that is right, but whoever acts on the return value still has to be checked for how harshly it treats false. Code that wants to handle such normals itself gets a public HasDirection property, so it can test a normal before normalizing it and need not search the result for NaN afterwards.

In Equals I replace the difference test with a small helper. It first accepts two parts that are the same according to double.Equals, which holds for NaN with NaN and for equal infinities, and then requires the difference to be at most Epsilon. A NaN normal is therefore still equal to itself but no longer to (0, 0, 1). For finite parts, "not greater than" and "at most" mean the same thing, so the outcome does not change there.

The conversion from VectorND loses its own copy of the length formula. The NormalND constructor already clones the array, so passing v.Values and calling Normalize on the result is enough, and the source vector stays untouched without a separate DeepCopy. A zero vector converts to a zero normal instead of NaN parts, and its summary has to say so. The conversion from Vector3D just above goes through Normal3D, so its treatment of a zero vector depends on that type; I leave it alone, and it still has to be checked separately.

Tests should pin down both sides. (0, 0, 0) must make CheckConsistence return false and remain zero, and (NaN, 0, 1) must return false. (3e200, 4e200) and (3e-200, 4e-200) must normalize to about (0.6, 0.8), while (3, 4) must give exactly today's values. A length of 0.95 must still pass without being rescaled. An equality case should show a NaN normal differing from (0, 0, 1) and matching itself, and a conversion case should show that the source VectorND keeps its values.

@@ -169,6 +169,11 @@
     /// <summary>
     /// Represents a n-dimensional normal defined by N elements.
     /// </summary>
+    /// <remarks>
+    /// A normal gives a direction only if it has at least one value, all its values are finite and
+    /// not all of them are zero. HasDirection tells whether this is so. Normalize leaves any other
+    /// normal as it is and CheckConsistence rejects it.
+    /// </remarks>
     [DataObject("Represents a n-dimensional normal defined by N elements.")]
     public struct NormalND : INormal, IAttribute, Numerics.IVector, IDataObject
     {
@@ -184,6 +189,12 @@
         /// equality.
         /// </summary>
         public static double EPSILON = 0.1;
+
+        /// <summary>
+        /// Shortest length that is taken from a plain sum of squares. The squares of a shorter
+        /// vector come close to the smallest double, where they lose digits or become 0.
+        /// </summary>
+        const double MinPlainLength = 1e-150;
 
         #endregion
 
@@ -250,11 +261,31 @@
         }
 
         /// <summary>
-        /// Checks consistence of the normal and normalizes it if needed.
-        /// </summary>
-        /// <returns>Always true.</returns>
+        /// Checks consistence of the normal and normalizes it if needed. A normal without direction
+        /// cannot be normalized; it is reported and left as it is.
+        /// </summary>
+        /// <returns>True if the normal gives a direction, false otherwise.</returns>
         public bool CheckConsistence()
         {
+            if (values.Length == 0)
+            {
+                Console.WriteLine("Error! {0}: contains no values.", this.GetType().Name);
+                return false;
+            }
+
+            int notFinite = FindNotFinite(values);
+            if (notFinite >= 0)
+            {
+                Console.WriteLine("Error! {0}: value No. {1} is not a finite number.", this.GetType().Name, notFinite);
+                return false;
+            }
+
+            if (!HasDirection)
+            {
+                Console.WriteLine("Error! {0}: all values are zero, there is no direction.", this.GetType().Name);
+                return false;
+            }
+
             double abs = AbsValue(values);
 
             // Normalizes only when the length is outside [0.9, 1.1]; a length of 0.95 is accepted
@@ -279,6 +310,85 @@
         {
             // Returns the inner array itself, so writes through it change this normal.
             get { return values; }
+        }
+
+        #endregion
+
+        #region Direction
+
+        /// <summary>
+        /// Indicates whether the normal gives a direction, that is whether it can be normalized.
+        /// False for a normal that has no values, has only zeros, or has a NaN or infinite value.
+        /// </summary>
+        public bool HasDirection
+        {
+            get
+            {
+                double scale, length;
+                return Measure(values, out scale, out length);
+            }
+        }
+
+        /// <summary>
+        /// Measures a vector so that neither large nor small values spoil the result. The length of
+        /// the vector is scale * length; the two are kept apart because the product can overflow.
+        /// </summary>
+        /// <param name="values">Values of the vector.</param>
+        /// <param name="scale">Number the values have to be divided by first; 1 for common vectors.</param>
+        /// <param name="length">Length of the vector after it was divided by scale.</param>
+        /// <returns>True if the vector gives a direction, false otherwise.</returns>
+        static bool Measure(double[] values, out double scale, out double length)
+        {
+            scale = 1.0;
+            length = RootOfSquares(values, scale);
+
+            // Common vectors end here. NaN does not pass the first comparison.
+            if (length >= MinPlainLength && !double.IsInfinity(length))
+                return true;
+
+            // The length stays NaN or infinite.
+            if (FindNotFinite(values) >= 0)
+                return false;
+
+            double largest = 0;
+            foreach (double v in values)
+                largest = Math.Max(largest, Math.Abs(v));
+
+            // No values or only zeros; the length stays 0.
+            if (largest == 0)
+                return false;
+
+            // The squares overflowed or underflowed. After the division the largest part is 1 in
+            // size, so the sum of squares is between 1 and the number of values.
+            scale = largest;
+            length = RootOfSquares(values, scale);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the square root of the sum of squares of values divided by scale.
+        /// </summary>
+        static double RootOfSquares(double[] values, double scale)
+        {
+            double val = 0;
+
+            foreach (double v in values)
+                val += Math.Pow(v / scale, 2);
+
+            return Math.Sqrt(val);
+        }
+
+        /// <summary>
+        /// Finds the first value that is NaN or infinite.
+        /// </summary>
+        /// <returns>Index of the value, -1 if all values are finite.</returns>
+        static int FindNotFinite(double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    return i;
+
+            return -1;
         }
 
         #endregion
@@ -323,36 +433,36 @@
         /// <returns>Absolute value of the vector.</returns>
         public double Abs()
         {
-            double val = 0;
-
-            foreach (double v in values)
-                val += Math.Pow(v, 2);
-
-            return Math.Sqrt(val);
-        }
-
+            return AbsValue(values);
+        }
+
+        /// <summary>
+        /// Scales the normal to length 1. A normal without direction is left as it is.
+        /// </summary>
         public void Normalize()
         {
-            // A zero vector gives a length of 0, and every part becomes NaN.
-            double abs = AbsValue(values);
-
+            double scale, length;
+            if (!Measure(values, out scale, out length))
+                return;
+
+            // Divides twice, because scale * length can be over the largest double.
             for (int i = 0; i < values.Length; i++)
-                values[i] /= abs;
+                values[i] = values[i] / scale / length;
         }
 
         /// <summary>
         /// Counts absolute value of a given vector.
         /// </summary>
         /// <param name="values">Values to count from.</param>
-        /// <returns>Absolute value of the vector.</returns>
+        /// <returns>Absolute value of the vector. It is infinite only if a value is infinite or the
+        /// length itself is over the largest double.</returns>
         public static double AbsValue(params double[] values)
         {
-            double val = 0;
-
-            foreach (double v in values)
-                val += Math.Pow(v, 2);
-
-            return Math.Sqrt(val);
+            double scale, length;
+            Measure(values, out scale, out length);
+
+            // Without a direction the scale is 1 and the length is 0, NaN or infinite.
+            return scale * length;
         }
 
         #endregion
@@ -384,7 +494,22 @@
         }
 
         /// <summary>
-        /// Indicates whether two specified objects are equal normals.
+        /// Indicates whether two parts of normals are equal within Epsilon. NaN is equal only to
+        /// NaN and an infinity only to the same infinity.
+        /// </summary>
+        static bool SameValue(double a, double b)
+        {
+            // The difference of two NaNs or of two same infinities is NaN, so it cannot be used.
+            if (a.Equals(b))
+                return true;
+
+            // False when only one of the parts is NaN.
+            return Math.Abs(a - b) <= Epsilon;
+        }
+
+        /// <summary>
+        /// Indicates whether two specified objects are equal normals. A normal with a NaN value
+        /// is equal only to a normal with NaN at the same position.
         /// </summary>
         /// <param name="a">An instance of NormalND to compare with b.</param>
         /// <param name="b">An instance of NormalND to compare with a.</param>
@@ -403,7 +528,7 @@
                 return false;
 
             for (int i = 0; i < n1.Length; i++)
-                if (Math.Abs(n1[i] - n2[i]) > Epsilon)
+                if (!SameValue(n1[i], n2[i]))
                     return false;
 
             return true;
@@ -495,19 +620,15 @@
         }
 
         /// <summary>
-        /// Scales the given vector to length 1; a zero vector gives NaN parts.
+        /// Scales the given vector to length 1. The values of a vector without direction, such as
+        /// a zero vector, are copied as they are; HasDirection of the result is then false.
         /// </summary>
         public static explicit operator NormalND(Numerics.VectorND v)
         {
             //normalizovat, protoze se nevi, zda se jedna normalu!
-            double val = 0;
-            foreach (double vVal in v.Values)
-                val += Math.Pow(vVal, 2);
-            val = Math.Sqrt(val);
-
-            NormalND n = new NormalND(((Numerics.VectorND)(v.DeepCopy())).Values);
-            for (int i = 0; i < n.Values.Length; i++)
-                n.Values[i] = n.Values[i] / val;
+            // The constructor copies the values, so the given vector is not changed.
+            NormalND n = new NormalND(v.Values);
+            n.Normalize();
             
             return n;
         }
